Outside game-running mode, the buff state table is meant to load itself on first use. However, row access by position and lookup by Id both judge the table by its size before any load happens. A table that nothing has loaded yet therefore looks empty, and valid rows come back as null. Rows also check their own position against the shared instance, even when another instance produced them, so they can log false out-of-index errors. Make the first access load the table, and measure every row against the table it came from. Game-running behaviour and log texts should stay unchanged.

The fault is one of order. The load that is supposed to happen on demand sits inside InitRows, guarded by the mode check and IsLoaded. The uint indexer calls InitRows only after it has compared idx with Size. GetById does the same kind of thing one step earlier, because it returns null as soon as Size is 0.

For a table that nobody has loaded, Size is probably 0, since there is no native data to count. Every unsigned position is greater than or equal to 0, so the indexer always takes the error branch and never gets as far as InitRows. The code that would make Size meaningful is reachable only once Size is already meaningful, so the lazy load works only if something else has done the loading first.

Take a table file with 4 rows, outside game-running mode, not loaded yet. Asking for position 2 evaluates 2 >= 0, logs a message ending in "get idx[2] >= size[0]" and returns null. Suppose the row at position 2 has Id 7: GetById(7) then returns null silently, which is worse, because the caller reads it as a missing key.

This matters mostly for tools. The scene editor's table manager refers to this table by name, and editor code is exactly where game-running mode is likely to be off. In the running game the tables are presumably loaded up front, so the wrong order never shows there, and I want that path to keep behaving as it does.

The cure is to separate loading from allocating. I give loading its own method, EnsureLoaded, and call it at the top of the uint indexer and of GetById, before either one reads Size. InitRows keeps only its own job: leave an existing cache alone, otherwise allocate Size slots. With the same 4-row file, position 2 now triggers the load, 2 >= 4 is false, and the row is built. GetById(7) loads, sees a size of 4, asks the proxy for the position and gets the row back. Position 4 is still logged and still gives null, now with the true size in the message.

One alternative is to move the InitRows call above the bounds check and leave the load inside it. That would repair the indexer, but it ties the load to the cache being null, and it would make GetById allocate a row array merely to learn whether the table is empty. It would also allocate a zero-length array when the load fails, and that array would then stay in place as the cache after a later successful load, so position 0 would pass the size check and run off the end of the array. Loading and allocating answer different questions, so I keep them apart.

Another option is to drop the size checks until after allocation and rely on the array bounds. I reject that, because it would turn a logged null into an exception for callers who pass a position that is too large.

There is a related case inside EnsureLoaded. If it does have to load while a cache is already present, the cached rows were built from row values fetched from the earlier data. Returning them beside freshly loaded ones would mix two loads, so the method sets _rows to null after ReadFile. InitRows then allocates against the new size. In the ordinary first use there is no cache yet, and this assignment does nothing.

The second weakness is the same mistake seen from the row's side. Id and Text both compare _rowNum with BuffStateEnum.singleton.Size, yet the indexer builds the row from the tableDataPtr of whichever instance it runs on. If a second instance is loaded with 4 rows while the shared one reports 0, reading Id on its row 2 tests 0 > 2, which fails, and logs "Id out of index, rowNum=2" even though the row is perfectly good. Now that loading happens per access on the instance being used, the row should be measured against that same instance.

So each row remembers the table that built it. The indexer passes itself through an internal constructor with a third parameter, and the check uses that table's Size. For the example above it becomes 4 > 2, and nothing is logged. The public two-argument constructor keeps its signature and hands on the shared instance, so code that builds a RowData directly gets the same comparison as today.

Since both properties need the identical test, I put it in one small method that takes the column name. The formatted texts stay as they are: "Id out of index, rowNum=2" and "Text out of index, rowNum=2" come out of the shared format string unchanged. The check also remains log-only. Making it stop the read would change what callers receive for a bad row, and that is a separate decision.

The game-running path deserves a careful look. EnsureLoaded returns at once if IsLoaded is true, and returns without loading if the mode flag is set. An unloaded table in a running game therefore still gives the logged null from the indexer and the quiet null from GetById. The IsLoaded test comes first because it is the common case once anything has been read, and it spares the lookup of the game context on each access.

A cost remains when the file cannot be loaded at all. Outside game-running mode each access will attempt ReadFile again, where today it would simply return null. I accept that: it is confined to tools, and a table file that appears later is picked up without any reset. Remembering the failure would need extra state and a rule for clearing it. It still has to be checked that ReadFile with true as its second argument finishes before it returns; if it did not, the first access would still see the old size.

A test should start with the mode flag off and the table unloaded, then ask for a valid position and, separately from a fresh state, for a valid Id, expecting a row both times. It should pin that the first position past the end is still logged and null, and that asking twice for one position gives the same object. With the mode flag on and the table unloaded, it should confirm that no load is attempted. Finally, a row taken from a second, loaded instance while the shared one is empty should give its Id and Text with no out-of-index message, and a row built through the two-argument constructor should still be judged by the shared instance.

@@ -1,8 +1,10 @@
 /*
  * Serves a native-backed table of buff states as one shared instance, returning cached row objects
- * by position or by Id. The indexers check the position, allocate the cache on first use and
+ * by position or by Id. Outside game-running mode the first access loads the table, before its
+ * size is looked at. The indexers check the position, allocate the cache on first use and
  * create each RowData once. GetById maps an int key to a position through TableDataProxy and then
- * goes through the indexers. OnClear drops the cache. The Text column stores a string-pool ID,
+ * goes through the indexers. Each RowData checks its position against the table that built it.
+ * OnClear drops the cache. The Text column stores a string-pool ID,
  * which RowData resolves through StringPoolManager on first read and keeps.
  */
 using System;
@@ -23,18 +25,34 @@
         public static BuffStateEnum singleton { get { return _singleton; } }
 
         /// <summary>
-        /// Leaves an existing cache alone. Otherwise it loads the table outside game-running mode
-        /// if needed and allocates Size empty slots.
+        /// Loads the table outside game-running mode if it is not loaded yet. It has to run before
+        /// Size is read, because the size of an unloaded table says nothing about its rows.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (IsLoaded)
+            {
+                return;
+            }
+            // A running game loads its tables itself.
+            if (MSingleton<MGameContext>.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Rows cached before this load were built from the earlier data.
+            _rows = null;
+        }
+
+        /// <summary>
+        /// Leaves an existing cache alone. Otherwise it allocates Size empty slots. Callers run
+        /// EnsureLoaded first.
         /// </summary>
         private void InitRows()
         {
             if (null != _rows)
             {
                 return;
-            }
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
             uint size = Size;
             _rows = new RowData[size];
@@ -65,6 +83,9 @@
         {
             get
             {
+                // The check below needs the size of the loaded table.
+                EnsureLoaded();
+
                 // For Size 4, positions 0 to 3 are served, and 4 is logged and gives null.
                 if (idx >= Size)
                 {
@@ -77,10 +98,10 @@
                     InitRows();
                 }
 
-                // One RowData per slot, reused until OnClear.
+                // One RowData per slot, reused until OnClear or a new load.
                 if (null == _rows[idx])
                 {
-                    _rows[idx] = new RowData(idx, tableDataPtr);
+                    _rows[idx] = new RowData(idx, tableDataPtr, this);
                 }
 
                 return _rows[idx];
@@ -104,6 +125,9 @@
         /// <returns>返回对应key的行数据</returns>
         public RowData GetById(int key)
         {
+            // An unloaded table must not be mistaken for an empty one.
+            EnsureLoaded();
+
             // An empty table returns null without a lookup.
             if (0 == Size)
             {
@@ -135,24 +159,47 @@
             private string TextPointer = null;
 
 
+            // The table whose Size bounds _rowNum.
+            private readonly BuffStateEnum _table = null;
+
+            /// <summary>
+            /// Builds a row that is checked against the shared instance.
+            /// </summary>
             public RowData(uint rowNum, TableData tableDataPtr)
+                : this(rowNum, tableDataPtr, BuffStateEnum.singleton)
+            {
+            }
+
+            /// <summary>
+            /// Builds a row that is checked against the table it comes from.
+            /// </summary>
+            internal RowData(uint rowNum, TableData tableDataPtr, BuffStateEnum table)
             {
                 _rowNum = rowNum;
+                _table = table;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
             /// <summary>
+            /// Logs a row position that lies outside its table. It only logs, and the read that
+            /// follows still runs.
+            /// </summary>
+            private void CheckRowNum(string column)
+            {
+                if (!(_table.Size > _rowNum))
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", column, _rowNum);
+                }
+            }
+
+            /// <summary>
             /// 状态类型
             /// </summary>
             public int Id
             {
                 get
                 {
-                    // This check only logs, and the read still runs.
-                    if (!(BuffStateEnum.singleton.Size > _rowNum))
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
-                    }
+                    CheckRowNum("Id");
                     if (IdPointer == null)
                         IdPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
                     return (int)IdPointer.Value;
@@ -166,10 +213,7 @@
             {
                 get
                 {
-                    if (!(BuffStateEnum.singleton.Size > _rowNum))
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLogF("Text out of index, rowNum={0}", _rowNum);
-                    }
+                    CheckRowNum("Text");
                     if (TextPointer == null)
                     {
                         // Column 1 holds a uint string-pool ID, not the text itself.
